A vertical loop list that is set up wrongly or fed bad numbers gives no useful sign of it. A grid on the content with an unsupported constraint is detected and then ignored, an item that measures zero goes unmentioned, and NaN or infinite scroll amounts and bounds are used as they come. Each case should put an error in the console naming the list, the cause and the values involved, without repeating every frame. A scroll that is not finite should leave the content in place, and bounds that are not finite should add or remove no items. Valid lists must behave as today.

The clearest gap is in Awake. It fetches the GridLayoutGroup on the content, tests whether its constraint is something other than FixedColumnCount, and then runs an empty block. Somebody clearly knew that a vertical list needs a fixed column count, yet a list set to Flexible or FixedRowCount starts up exactly like a correct one. Whoever configured it sees at most rows that recycle oddly and has nothing to connect that to the grid. The condition is already right, so all it lacks is a message.

The second gap is in GetSize. It returns the preferred height plus contentSpacing and never looks at the result. At the end of UpdateItems a pass only counts as a change when a size is above zero, so a size of zero has a second meaning there: nothing was added or deleted. An item with no preferred height in a list with no spacing therefore probably gets created and is then treated as if it never was. The item exists, the list thinks it does not, and nobody is told.

I want that report in GetSize and not beside the size checks in UpdateItems. Up there a zero most likely also means that the data has simply run out, which is normal at either end of a list, so an error at that point would fire on healthy lists. GetSize is the one place that holds a real item together with both parts of its measurement, so it can name the item and show the height and the spacing separately.

The condition should be about the total, not the height alone. An item with height 0 and spacing 10 measures 10, which still passes the size check, and inside a grid the cell size probably decides the layout anyway, so complaining about every zero height would be too eager. I write the test as not above zero, so a NaN measurement falls into it as well. For an item of height 40 with spacing 5 the result is 45 before and after, with no message. For height 0 and spacing 0 the result stays 0, but now an error says so and suggests a LayoutElement.

GetSize must keep returning what it returns now, even when the value is bad. Substituting a made-up minimum would hide the mistake and shift the positions of items in lists that happen to work. There is one trap in naming the item: if a null item ever arrives, reading its name would throw where the present code leaves the matter to LayoutUtility. I therefore describe a null item in words and do not add a new exception.

The third gap is DoManualScroll. It multiplies value by manualScrollSpeed, subtracts the product from the world y and writes the position back. The chat screen's input handler passes its delta straight in, so any bad arithmetic upstream lands here. With value NaN and speed 1, y becomes NaN and is assigned to the transform. The engine probably refuses that or complains in general terms, but it cannot say which value or speed was to blame.

I check the product and not the argument. That covers a bad manualScrollSpeed, an overflow of two large finite numbers, and infinity times zero, all with one test. When the product is not finite, the method reports value and speed and returns before touching the content. With value 2, speed 1 and the content at y 100, the result is 98 as it is today. With value NaN the content now stays at 100. Clamping or replacing the offset with zero is no better than dropping the call, since no sensible distance can be recovered from such a number.

The fourth gap is the bounds that reach UpdateItems. Its first test asks whether the view's bottom is below the content's bottom plus 1. With a NaN on either side that is false, so no item is added at the bottom however empty the view is. If the content's bottom is positive infinity and the view's bottom is -300, the test is true on every pass, and the list keeps asking for another item at the end. The other edge tests are probably just as helpless against such values.

So UpdateItems should look at the four y edges before anything else, report them, and return false. False is the honest answer, because no item has been added or removed. Only y matters for this class, so I leave x and z alone. I also do not treat a zero-height view as an error, because that can probably occur before the first layout and is still a finite value the comparisons can handle.

Three of these checks can fail on every frame, and a console flooded with one message is nearly as bad as silence. Each gets its own private flag, so a list reports each kind of problem once and one problem does not mask another. The cost is that a second badly measured item in the same list goes unmentioned until the first is fixed, which I accept. The grid check sits in Awake and needs no flag. All messages share a prefix with the list's name and carry a context object, so the console can lead to the right place.

I choose errors over exceptions. Throwing from GetSize or UpdateItems would interrupt the base class in the middle of its work and could break lists that limp along today, while throwing from DoManualScroll would surprise a caller that passes input through. Code that creates the component with AddComponent and then configures it keeps working, since no public member changes its signature. I leave a missing content alone, as Awake already fails loudly when it dereferences it.

Tests should pin down both sides. A grid with FixedRowCount logs one error on Awake and FixedColumnCount logs none. An item measuring 0 logs once over two calls and still returns 0, while one measuring 45 is silent. A NaN scroll leaves the position unchanged and logs once, and a following scroll of 2 still moves the content. NaN or infinite bounds return false without asking for items, and ordinary bounds add and delete as they do now.

@@ -2,6 +2,8 @@
  * Vertical version of a recycling scroll list: it measures items by preferred height plus spacing,
  * works only on the y axis, and on each bounds update adds or removes items at the bottom and top
  * so content keeps covering the viewport.
+ * Set-ups and values it cannot scroll with are reported as console errors that name the list,
+ * each kind of problem once per list.
  */
 using UnityEngine;
 
@@ -10,11 +12,32 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
         public float manualScrollSpeed = 1;
+
+        // These problems can recur on every frame, so each is reported only the first time.
+        private bool reportedItemSize;
+        private bool reportedScrollOffset;
+        private bool reportedBounds;
+
         protected override float GetSize(RectTransform item)
         {
             // Spacing is added once per item, so the measured size covers an item and the gap
             // after it.
-            return LayoutUtility.GetPreferredHeight(item) + contentSpacing;
+            float height = LayoutUtility.GetPreferredHeight(item);
+            float spacing = contentSpacing;
+            float size = height + spacing;
+            // UpdateItems takes a size that is not above zero for "no item". The test is written as
+            // a negation so that NaN is caught too.
+            if (!(size > 0))
+            {
+                string label = item == null ? "a null item" : "item '" + item.name + "'";
+                ReportOnce(ref reportedItemSize,
+                    label + " measures " + size + " (preferred height " + height + ", spacing " +
+                    spacing + "), but a size above 0 is needed. Give it a LayoutElement or another " +
+                    "component that sets its preferred height.",
+                    item);
+            }
+
+            return size;
         }
 
         protected override float GetDimension(Vector2 vector)
@@ -39,6 +62,10 @@
             GridLayoutGroup layout2 = content.GetComponent<GridLayoutGroup>();
             if (layout2 != null && layout2.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
+                Report("the GridLayoutGroup on content '" + content.name + "' uses constraint " +
+                    layout2.constraint + ", but a vertical list needs " +
+                    GridLayoutGroup.Constraint.FixedColumnCount + ". Rows may be recycled wrongly.",
+                    layout2);
             }
         }
 
@@ -48,15 +75,38 @@
 
         public void DoManualScroll(float value)
         {
+            float offset = value * manualScrollSpeed;
+            if (!IsFinite(offset))
+            {
+                // No sensible distance can be recovered, so the content stays where it is.
+                ReportOnce(ref reportedScrollOffset,
+                    "ignored a manual scroll with value " + value + " and manualScrollSpeed " +
+                    manualScrollSpeed + ", because their product is not a finite number.",
+                    this);
+                return;
+            }
+
             Vector3 worldPosition = content.transform.position;
             // A positive value moves the content down in world space; with value 2 and speed 1, y
             // drops by 2.
-            worldPosition.y -= value * manualScrollSpeed;
+            worldPosition.y -= offset;
             content.transform.position = worldPosition;
         }
 
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
+            // The edge tests below mean nothing for NaN or infinite edges, so no item is touched.
+            if (!IsFinite(viewBounds.min.y) || !IsFinite(viewBounds.max.y) ||
+                !IsFinite(contentBounds.min.y) || !IsFinite(contentBounds.max.y))
+            {
+                ReportOnce(ref reportedBounds,
+                    "cannot update items, because the bounds are not finite: view y " +
+                    viewBounds.min.y + " to " + viewBounds.max.y + ", content y " +
+                    contentBounds.min.y + " to " + contentBounds.max.y + ".",
+                    this);
+                return false;
+            }
+
             bool changed = false;
             // The view's bottom is at, below, or within 1 unit of the content's bottom, so another
             // item is needed at the end.
@@ -107,5 +157,22 @@
             // True when any add or delete reported a size above zero.
             return changed;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void ReportOnce(ref bool reported, string problem, Object context)
+        {
+            if (reported) return;
+            reported = true;
+            Report(problem, context);
+        }
+
+        private void Report(string problem, Object context)
+        {
+            Debug.LogError("[LoopVerticalScrollRect] '" + name + "': " + problem, context);
+        }
     }
 }
